A sale item holds its quantity, unit price, discount, surcharge, tax bases and percentages, but its totals and tax amounts stay null until somebody assigns them, so each caller has to repeat the same sums and rounding. Let a caller ask the item to work out its gross total, its net total and its PIS, COFINS and ICMS amounts from what it already holds, rounded to two decimals with halves away from zero. A missing discount or surcharge counts as zero. Where other inputs are missing, stored amounts stay. Plain assignments must keep behaving as they do now.

The item is a plain holder today. Its header comment says the class does no arithmetic and that no member keeps the fields consistent with each other, and the field comments repeat this for TOTALITEM, for the percentages and for TOTALITEMLIQ. Everything needed for the sums is already there: QTDE and PRECOVENDA for the gross total, VLRDESC and VLRACRES for the net one, and a base and a percentage for each of the three taxes. What is missing is a member that puts them together.

The cost of that gap falls on callers. Anyone who builds or corrects an item has to multiply, subtract, add and round by hand, and two callers that round differently will store amounts that disagree by a cent. Since nothing ties the fields together, such a disagreement goes unnoticed. One shared calculation on the item removes that source of drift, at least for callers that choose to use it.

I don't want the setters to do this. Rows are probably filled by assigning the properties one after another, and a setter for QTDE that recomputed TOTALITEM could overwrite a stored amount or depend on assignment order. The amounts on an existing record may also have been fixed elsewhere under another rounding rule. So assignment stays plain storage, and the arithmetic runs only when a caller asks for it.

I also decide against computed properties. Elsewhere in the program VDAPDVITEM is used as a table name, both in a Table assignment and in an UPDATE statement, so the properties here probably stand for columns. An extra public property could be taken for a column by whatever maps the class. Methods carry much less of that risk, and they write into the fields that already exist, so a stored record keeps its shape.

I split the work into CalcularTotais and CalcularImpostos, because the two have different inputs and a caller may trust one group of stored amounts and not the other. The tax bases are not derived from the totals. Whether a discount or a surcharge belongs in a base is a tax rule that nothing in these fields states, so CalcularImpostos takes BASEPIS, BASECOFINS and BASEICMS as they stand. A caller that changes the price therefore still has to set the bases before asking for the taxes.

Take an item with QTDE 3, PRECOVENDA 2.50, VLRDESC 0.50 and no VLRACRES. At present TOTALITEM and TOTALITEMLIQ both stay null whatever the caller does short of assigning them. After CalcularTotais, TOTALITEM is 7.50 and TOTALITEMLIQ is 7.00, the missing surcharge counting as zero. With BASEPIS 7.50 and PERCPIS 1.65, VLRPIS is likewise null now; CalcularImpostos works out 0.12375 and stores 0.12.

Nulls need a clear rule, because every input is nullable. A missing discount or surcharge most naturally means there is none, so it counts as zero. A missing quantity, price, base or percentage is different: treating it as zero would wipe out a real amount with a made-up one. In those cases the stored result is kept. If QTDE or PRECOVENDA is absent but TOTALITEM is already set, the net total is still worked out from that TOTALITEM; if TOTALITEM is null as well, TOTALITEMLIQ is left alone. When the inputs are present, the result does replace what was stored, since otherwise a corrected quantity would leave a stale total behind.

Rounding has to be explicit. Math.Round without a mode sends halves to the even digit, so 0.25 units at 2.50, which is 0.625, would become 0.62, while people checking a receipt normally expect 0.63. I pass MidpointRounding.AwayFromZero and keep it in one small helper that both calculations share. Some sales equipment may truncate instead of rounding, so it still has to be checked whether recomputed totals are wanted for records that came from such a source. That is another reason for leaving the call to the caller. I don't clamp a net total that goes below zero when the discount exceeds the gross; hiding bad input would be worse than showing it.

Several comments become false and have to change along with the code: the header's claim that the class does no arithmetic, the note that TOTALITEM is not computed, the note that a percentage of 10 and a base of 100 leave the VLR field as it is, and the claim that TOTALITEMLIQ is never derived. Each should now say that assignment alone changes nothing else and name the method that does the sum.

A test should pin the 7.50 and 7.00 example, the 0.625 case to catch a change of rounding mode, and the tax example with 0.12. It should also check that a null percentage leaves an assigned VLRICMS untouched, that a null QTDE keeps an assigned TOTALITEM and still yields a net total, that an empty item stays null throughout, and that assigning QTDE and PRECOVENDA without calling anything leaves TOTALITEM null. Calling either method twice in a row should give the same values as calling it once.

@@ -1,9 +1,10 @@
 /*
  * Holds one record as thirty-one get/set properties over private fields, plus a Clone that returns
- * a shallow copy. The class does no arithmetic: every decimal, including quantities, prices,
- * percentages, bases and values, is stored exactly as assigned. No member keeps these fields
- * consistent with each other. IDVDAPDVITEM and IDVDAPDV are the only non-nullable fields and start
- * at 0; every other field starts null.
+ * a shallow copy. The setters do no arithmetic: every decimal, including quantities, prices,
+ * percentages, bases and values, is stored exactly as assigned. Only CalcularTotais and
+ * CalcularImpostos derive fields from other fields, and only when a caller asks for it.
+ * IDVDAPDVITEM and IDVDAPDV are the only non-nullable fields and start at 0; every other field
+ * starts null.
  */
 using System;
 
@@ -21,13 +22,15 @@
 		private decimal? _QTDE = default(decimal?);
 		private decimal? _PRECOVENDA = default(decimal?);
 		/// <summary>
-		/// TOTALITEM is not computed. With QTDE 3 and PRECOVENDA 2.50 it stays null until a caller
-		/// sets it, and nothing checks that it equals 7.50.
+		/// No setter computes TOTALITEM. With QTDE 3 and PRECOVENDA 2.50 it stays null until a
+		/// caller sets it or calls CalcularTotais, which stores 7.50. Nothing checks a value that
+		/// a caller assigns.
 		/// </summary>
 		private decimal? _TOTALITEM = default(decimal?);
 		/// <summary>
 		/// PERCPIS, PERCCOFINS and PERCICMS are stored apart from the matching BASE and VLR fields.
-		/// Setting a percentage of 10 and a base of 100 leaves the VLR field unchanged.
+		/// Setting a percentage of 10 and a base of 100 leaves the VLR field unchanged until
+		/// CalcularImpostos is called, which stores 10 in it.
 		/// </summary>
 		private decimal? _PERCPIS = default(decimal?);
 		private decimal? _PERCCOFINS = default(decimal?);
@@ -62,8 +65,8 @@
 		private decimal? _VLRDESC = default(decimal?);
 		private decimal? _VLRACRES = default(decimal?);
 		/// <summary>
-		/// TOTALITEMLIQ is a separate field from TOTALITEM, VLRDESC and VLRACRES, and it is never
-		/// derived from them here.
+		/// TOTALITEMLIQ is a separate field from TOTALITEM, VLRDESC and VLRACRES. No setter derives
+		/// it from them; only CalcularTotais does.
 		/// </summary>
 		private decimal? _TOTALITEMLIQ = default(decimal?);
 
@@ -254,6 +257,35 @@
 		}
 
 		/// <summary>
+		/// Stores QTDE times PRECOVENDA in TOTALITEM, then TOTALITEM less VLRDESC plus VLRACRES in
+		/// TOTALITEMLIQ. A null VLRDESC or VLRACRES counts as 0. Without QTDE or PRECOVENDA the
+		/// stored TOTALITEM is kept and used; if it is null too, TOTALITEMLIQ is left alone.
+		/// </summary>
+		public void CalcularTotais()
+		{
+			if (this._QTDE.HasValue && this._PRECOVENDA.HasValue)
+			{
+				this._TOTALITEM = Arredondar(this._QTDE.Value * this._PRECOVENDA.Value);
+			}
+
+			if (this._TOTALITEM.HasValue)
+			{
+				this._TOTALITEMLIQ = Arredondar(this._TOTALITEM.Value - (this._VLRDESC ?? 0m) + (this._VLRACRES ?? 0m));
+			}
+		}
+
+		/// <summary>
+		/// Stores base times percentage in VLRPIS, VLRCOFINS and VLRICMS. A tax whose base or
+		/// percentage is null keeps its stored value. The bases are never derived from the totals.
+		/// </summary>
+		public void CalcularImpostos()
+		{
+			this._VLRPIS = CalcularImposto(this._BASEPIS, this._PERCPIS, this._VLRPIS);
+			this._VLRCOFINS = CalcularImposto(this._BASECOFINS, this._PERCCOFINS, this._VLRCOFINS);
+			this._VLRICMS = CalcularImposto(this._BASEICMS, this._PERCICMS, this._VLRICMS);
+		}
+
+		/// <summary>
 		/// Every field is a value type or an immutable string. The shallow copy from
 		/// MemberwiseClone can therefore be changed without affecting the original.
 		/// </summary>
@@ -261,6 +293,20 @@
 		{
 			return this.MemberwiseClone();
 		}
+
+		private static decimal? CalcularImposto(decimal? valorBase, decimal? percentual, decimal? valorAtual)
+		{
+			if (!valorBase.HasValue || !percentual.HasValue)
+			{
+				return valorAtual;
+			}
+			return Arredondar(valorBase.Value * percentual.Value / 100m);
+		}
+
+		private static decimal Arredondar(decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 
 }
